Every tower indicator asks the MonsterManager whether a monster is in range on every single frame, in whichever state it is in, including while it is fully hidden and while it is steadily shown. With many towers on the map, this per-frame range query is the main cost of the indicators. It also looks up the "_Color" property by name each time it fades. The indicator should query range at a modest, tunable rate and spread those queries across frames. A tower upgrade should still be reflected at once. The fade should look the same as today.

Update runs the state machine only while _ParentTower.IsActive holds. Each of the four handlers calls MonsterManager.instance.IstMonsterInRange with the range transform's position, _ParentTower.Range and the tower itself, and only one handler runs per frame. So every indicator makes exactly one range query per frame, and that holds in HIDE and ACTIVE too, where nothing is being animated and the indicator is only waiting for the answer to flip. The query probably walks the live monsters and does a distance test for each. Indicators are created one per tower (the scene code adds a TowerRBIndicator to an indicator object and sets _ParentTower), so the total cost grows with towers times monsters times frame rate.

The answer to "is a monster in range" changes far more slowly than the frame rate. Monsters move a small distance per frame, and a marker that appears a few hundredths of a second later is not something a player sees. Asking once per frame is therefore much more often than the visuals need, and this is the real weakness of the hot path.

I want one place that owns the range answer. I will add a small refresh step that Update calls right before the switch. It keeps the last result in a bool and asks the MonsterManager again only once Time.time has reached a stored next-check time. Then it moves that time forward by a public _RangeCheckInterval that defaults to 0.1 seconds. The four handlers read the cached bool instead of querying themselves. Their transitions stay exactly as they are: HIDE goes to FADE_IN on true, ACTIVE goes to FADE_OUT on false, and the two fades reverse into each other.

I could instead skip the query only in ACTIVE, or only in HIDE. The code does suggest that split, because those are the idle states. But the fades query on every frame as well, and keeping two policies side by side would make the state machine harder to reason about. A single cached answer used by all states is simpler. It also keeps the reversal mid-fade behaving the same way as the other transitions.

There is a second, smaller per-frame cost. While fading, each frame calls m_COMaterial.SetColor("_Color", ...), which hashes the property name every time. I will resolve the name once in Awake with Shader.PropertyToID and use the integer overloads of GetColor and SetColor in Start and in both fades. I resolve it in Awake rather than in a static field initializer so the Unity call happens on the normal component lifecycle. The name stays "_Color", so the material sees the same property as before.

If many towers are built in the same frame and every indicator started its interval at the same Time.time, they would all query in the same frame, ten times a second. That would leave spikes instead of an even load. Start will therefore set the first check time to Time.time plus Random.Range between zero and the interval, which spreads the indicators across the interval. Random here resolves to UnityEngine.Random, because the file only imports UnityEngine, so no new using is needed. I clamp the upper bound with Mathf.Max against zero so that a non-positive interval does not produce a reversed range.

A tower upgrade can change _ParentTower.Range and moves the marker. If the cached answer were kept until the next scheduled check, the indicator could show a stale result for up to one interval right after an upgrade. EvTowerUpgrade already repositions the marker. It will also reset the next check time to zero, so the next active Update queries immediately with the new range.

The interval has edge cases. When _RangeCheckInterval is zero or negative, the next check time becomes the current time or earlier. Time.time never decreases, so the comparison "Time.time below next check" is never true, and the query runs on every frame exactly as it does now. That gives a way back to the old behaviour by setting the field in the inspector. When the tower is inactive, Update skips both the refresh and the switch, as it skips the switch today. When the tower becomes active again, the stored time has normally passed already, so the first active frame queries fresh. If the inactive period was shorter than the interval, the old answer can live on for what is left of that interval, which is bounded and harmless.

Before the first refresh, the cached bool is false. The indicator starts in HIDE with m_fBlend at zero, so a false answer keeps it hidden, which matches what it shows at spawn. The only difference is that a monster already in range at spawn makes the marker appear after the stagger delay, at most one interval, rather than on the first frame.

Fading keeps its exact arithmetic. FADE_IN still adds _BlendSpeed times Time.deltaTime and clamps at 1.0 before entering ACTIVE. FADE_OUT still subtracts, clamps at 0.0, enters HIDE, and turns off the renderer and the MoveOffsetAnim. Only the source of the in-range answer changes, so at the default speed of 2 a full fade still takes 0.5 s. The reaction to a monster entering or leaving is delayed by at most one interval. At 0.1 s that is a fifth of a full fade.

Take a concrete case: twenty towers at 60 frames per second. The present code makes 60 range queries per tower per second, 1200 in total, whatever the state. With the default interval of 0.1, each tower queries at most about 10 times per second, roughly 200 in total, spread across frames by the stagger. For one tower whose monster walks out of range at some moment during ACTIVE, today FADE_OUT begins on the very next frame. With the new lines it begins on the first frame at or after the next scheduled check, no more than 0.1 s later, and then fades over 0.5 s as before.

Name lookups give a second example. During a 0.5 s fade at 60 fps there are about 30 SetColor calls, and each one hashes "_Color". With the cached id there is one lookup in Awake and 30 integer calls.

Nothing a caller sees changes shape. _ParentTower keeps its name and type, and EvTowerUpgrade stays public with the same signature and still repositions the marker. The new interval field is public only so designers can tune it, and its default keeps the visuals close to today. The comment in Start about m_fBlend starting at zero stays true.

A test should pin down several things. With the interval at zero, the query count per frame must equal the old one. With a positive interval, repeated Updates inside one interval must call IstMonsterInRange only once. An upgrade must force a query on the next active frame. The fade values must follow the same clamped sequence for the same delta times, and an inactive tower must make no queries at all.

@@ -33,6 +33,13 @@
 	Transform				m_COTransformTowerRange;
 	
 	public float			_BlendSpeed = 2.0f;
+	
+	// Seconds between two range queries against the MonsterManager. Zero or less queries every frame.
+	public float			_RangeCheckInterval = 0.1f;
+	
+	float					m_fNextRangeCheck;
+	bool					m_bMonsterInRange;
+	int						m_iColorID;
 
 	// Use this for initialization
 	void Awake () 
@@ -43,6 +50,9 @@
 		m_COAnim = GetComponent< MoveOffsetAnim >();
 		
 		m_COTransform = transform;
+		
+		// Resolve the property once instead of hashing the name on every fade frame.
+		m_iColorID = Shader.PropertyToID( "_Color" );
 	}
 	
 	void Start ()
@@ -55,14 +65,19 @@
 		// users of the shared material alone.
 		m_COMaterial = gameObject.renderer.material;
 		
-		m_COCOlor = m_COMaterial.GetColor("_Color");
+		m_COCOlor = m_COMaterial.GetColor(m_iColorID);
 		// m_fBlend is still zero here, so the marker starts fully transparent.
 		m_COCOlor.a = m_fBlend;
-		m_COMaterial.SetColor("_Color", m_COCOlor); 
+		m_COMaterial.SetColor(m_iColorID, m_COCOlor); 
 		
 		m_COAnim.enabled = false;
 		
 		m_COTransformTowerRange = _ParentTower._TowerRangeActive.transform;
+		
+		// Spread the first range query over one interval so that towers placed in the same frame
+		// do not all query the MonsterManager in the same frames afterwards.
+		m_bMonsterInRange = false;
+		m_fNextRangeCheck = Time.time + Random.Range( 0.0f, Mathf.Max( _RangeCheckInterval, 0.0f ) );
 	}
 	
 	// Update is called once per frame
@@ -70,6 +85,8 @@
 	{
 		if( _ParentTower.IsActive )
 		{
+			RefreshMonsterInRange();
+			
 			switch( m_eState )
 			{
 			case EState.HIDE:
@@ -88,9 +105,24 @@
 		}
 	}
 	
+	// Queries the MonsterManager at most once per _RangeCheckInterval and keeps the answer for
+	// all states in between; the range test is the expensive part of this component.
+	void RefreshMonsterInRange()
+	{
+		float fTime = Time.time;
+		
+		if( fTime < m_fNextRangeCheck )
+		{
+			return;
+		}
+		
+		m_fNextRangeCheck = fTime + _RangeCheckInterval;
+		m_bMonsterInRange = MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower );
+	}
+	
 	void UpdateHide()
 	{
-		if( MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower ) )
+		if( m_bMonsterInRange )
 		{
 			m_CORenderer.enabled = true;
 			m_COAnim.enabled = true;
@@ -101,7 +133,7 @@
 	
 	void UpdateActive()
 	{
-		if( !MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower ) )
+		if( !m_bMonsterInRange )
 		{
 			m_eState = EState.FADE_OUT;
 		}
@@ -109,7 +141,7 @@
 	
 	void UpdateFadeIn ()
 	{
-		if( !MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower ) )
+		if( !m_bMonsterInRange )
 		{
 			// Losing the target mid-fade reverses from the current blend instead of jumping.
 			m_eState = EState.FADE_OUT;
@@ -127,13 +159,13 @@
 			}
 					
 			m_COCOlor.a = m_fBlend;
-			m_COMaterial.SetColor("_Color", m_COCOlor); 
+			m_COMaterial.SetColor(m_iColorID, m_COCOlor); 
 		}
 	} 
 	
 	void UpdateFadeOut ()
 	{
-		if( MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower ) )
+		if( m_bMonsterInRange )
 		{
 			m_eState = EState.FADE_IN;
 		}
@@ -153,7 +185,7 @@
 			}
 					
 			m_COCOlor.a = m_fBlend;
-			m_COMaterial.SetColor("_Color", m_COCOlor); 
+			m_COMaterial.SetColor(m_iColorID, m_COCOlor); 
 		}
 	}
 	
@@ -166,5 +198,8 @@
 	public void EvTowerUpgrade()
 	{
 		m_COTransform.position = _ParentTower.transform.position + _ParentTower.WeaponOffset;
+		
+		// An upgrade may change the range, so the cached answer must not wait for the next interval.
+		m_fNextRangeCheck = 0.0f;
 	}
 }
